When a template is built, it trusts the component type's metadata blindly. An out-of-range value or event index fails with a bare IndexOutOfRangeException that names neither the template nor the property. Two properties sharing an index pass silently: one overwrites the other and leaves an empty slot that fails later, far from the cause. Too few value properties for the fixed Rows/Top/Left/… slots also crash without context. Template construction should reject a malformed property layout at once, with a message naming the template, the component type, the property and the offending index.

CreateTplProps sizes valPropArray from Info.ValuePropertyByName.Count. It then writes each new TplPropValue at valInfo.propIndex. Nothing checks that index. The comment above the allocation admits the risk: a gap leaves a null slot, and an index past the end throws. The event loop fills evtPropArray from Info.EventByName the same way, with the same blind trust in evtInfo.propIndex.

These layouts come from ComponentInfo, which probably derives them from the component class through reflection. A mistake there, or in a hand-written component type, surfaces in Template in one of three ways, and none of them is helpful.

The first is an index outside 0..Count-1. The assignment throws IndexOutOfRangeException. The stack trace points into CreateTplProps but says nothing about which template, which component type or which property is wrong.

The second is two properties with the same propIndex. The later one silently overwrites the earlier one. The array has exactly Count slots and Count properties were enumerated, so a collision always means some other slot stays null. Later code then trips over that null. Controller, for instance, reads tpl.evtPropArray[propInfo.propIndex] directly and would get the other event's object back for the event that was overwritten. That failure happens far from the cause.

The third is a component type that declares fewer value properties than the hard-coded VisComponent IDs assume. Fields like propRows or propRight are read from valPropArray[VisComponent.RightID] and similar. If RightID is not below the array length, this again throws a context-free IndexOutOfRangeException.

I want CreateTplProps to check the layout as it builds it and throw an InvalidOperationException whose message says which template, which component type, which property and which index. A bare failure should become a diagnosis.

The key observation is the pigeonhole one. Suppose every index is in range and no index is claimed twice. Since there are exactly Count entries for Count slots, every slot is then filled. So I do not need a separate pass looking for null slots afterwards. Two checks per property, range and uniqueness, cover gaps too. I will rewrite the misleading comment to say so instead of describing the hazard as an accepted assumption.

For uniqueness I need to know who already holds a slot, so that the message can name both properties. I could inspect the existing TplPropValue in the slot, but I do not want to depend on how TplProperty exposes its name. Instead I keep a local string array of owner names alongside each target array, one for values and one for events. A small helper, CheckPropIndex, takes that owner array, the index, the property name and a kind label ("value property" or "event"). It throws on out-of-range or already-claimed slots and otherwise records the name. Both loops call it before constructing the property object, so nothing is half-built when it throws.

For the fixed IDs I add CheckFixedIDs. It verifies RowsID, CanvasID, TopID, HeightID, BottomID, LeftID, WidthID, RightID and NameID against valPropArray.Length before those slots are dereferenced. It runs after the value loop, so by then every slot is known to be filled and a range check is enough to guarantee non-null references. It cannot tell whether the ID points at the right property, only that it points at one. Checking names would mean guessing the exact property names ComponentInfo uses, for example for the Canvas formula placeholder, so I leave that part of the existing comment in place.

I considered validating in the constructor instead, or throwing when CreateComponent comes back null. The layout is built in CreateTplProps, and VisEngine also calls tpl.CreateTplProps() directly on an existing template, so the check belongs there to cover both paths. The missing-constructor case is a different question. Some types, VisForm probably among them, may be created by other means, and making the constructor throw could break templates that work today. So CreateComponent stays as it is.

Behaviour for well-formed component types does not change. The same objects land in the same slots, propRows and the other fixed references are assigned as before, Rows and Name are still reclassified as Common, and DesignProperties still starts empty. Callers such as Parser's new Template(tplName, type, frmTpl), VisEngine's tpl.CreateTplProps() and Controller's evtPropArray indexing see identical results. The only observable difference is the exception type and message for layouts that are already broken. One thing still has to be checked: that ValuePropertyByName never registers the same ValueInfo under two keys as an alias. Today such an alias would leave trailing nulls; with the new check it would be reported as a duplicate. I believe each property appears once, but ComponentInfo should be confirmed.

Two examples. Say a component type has three value properties A, B and C with propIndex 0, 1 and 1. Today valPropArray becomes [A, C, null], B vanishes and no error occurs. With the change, enumeration reaches C (or B, depending on dictionary order) and throws: "Template T: value property C of component type X has index 1, which is already used by B." Now say a type has five value properties and one has propIndex 5. Today this throws IndexOutOfRangeException with no context. With the change it throws: "Template T: value property P of component type X has index 5, but only indexes 0 to 4 exist."

Tests should build a ComponentInfo with a duplicate value index, one with an out-of-range event index, and one with too few value properties for RightID. Each should assert InvalidOperationException with the template and property names in the message. A well-formed type should show all slots of valPropArray and evtPropArray non-null and propRows identical to valPropArray[VisComponent.RowsID]. Empty event sets should also be covered: with zero events there is nothing to check and evtPropArray is simply empty, as today.

@@ -60,15 +60,21 @@
 	/// and design properties (valPropArray[] and evtPropArray[] are the run-time component properties
 	/// - that is, the standard VisComponent properties).
 	/// In addition, some hard coded properties are referenced directly, because they need index checks.
+	/// The property layout of the component type is validated on the way: every value and event index must lie
+	/// inside its array and be used by exactly one property, and the hard coded VisComponent IDs must address
+	/// existing value properties. A malformed layout throws an InvalidOperationException naming the template,
+	/// the component type, the property and the index.
 	/// </summary>
 	public void CreateTplProps()
 		{
-		// Assumes propIndex values run densely from 0 to Count-1; a gap leaves a null slot, and an
-		// index past the end throws.
+		// Every propIndex must lie in 0..Count-1 and be claimed once. With exactly Count properties
+		// for Count slots, that also rules out gaps, so no slot of valPropArray is left null.
 		valPropArray=new TplPropValue[Info.ValuePropertyByName.Count];
+		string[] valOwners=new string[valPropArray.Length];
 		foreach(KeyValuePair<string,ValueInfo> kvp in Info.ValuePropertyByName)
 			{
 			ValueInfo valInfo=kvp.Value;
+			CheckPropIndex(valOwners,valInfo.propIndex,valInfo.Name,"value property");
 			TplPropValue valProp=new TplPropValue(this,valInfo.Name,valInfo.Type,PropertyKind.Value); /* Non-designer property */
 			valProp.cmpPropIndex=valInfo.propIndex;
 			valProp.PropInfo=valInfo; 
@@ -76,7 +82,9 @@
 			this.valPropArray[valInfo.propIndex]=valProp;
 			}
 		// The ID constants must match the propIndex values that ComponentInfo assigns, or these
-		// references point at the wrong properties.
+		// references point at the wrong properties. CheckFixedIDs only guarantees that each ID
+		// addresses an existing (and, after the loop above, non-null) slot.
+		CheckFixedIDs();
 		this.propRows=valPropArray[VisComponent.RowsID];
 		this.propCanvas=valPropArray[VisComponent.CanvasID];
 		this.propTop=valPropArray[VisComponent.TopID];
@@ -90,9 +98,11 @@
 		this.propRows.PropKind=this.valPropArray[VisComponent.NameID].PropKind=PropertyKind.Common;
 
 		this.evtPropArray=new TplPropEvent[Info.EventByName.Count];
+		string[] evtOwners=new string[evtPropArray.Length];
 		foreach(KeyValuePair<string,EvtInfo> kvp1 in Info.EventByName)
 			{
 			EvtInfo evtInfo=kvp1.Value;
+			CheckPropIndex(evtOwners,evtInfo.propIndex,evtInfo.Name,"event");
 			TplPropEvent evtProp=new TplPropEvent(this,evtInfo.Name,null /* Not needed */,PropertyKind.EventHandler);
 			evtProp.cmpPropIndex=evtInfo.propIndex;
 			evtProp.PropInfo=evtInfo;
@@ -101,6 +111,44 @@
 		// Designer properties are not created here; the dictionary starts empty
 		this.DesignProperties=new Dictionary<string,TplPropDesigner>(5,StringComparer.OrdinalIgnoreCase);
 		}// CreateTplProps()
+	/// <summary>
+	/// Claims slot index of a property array for propName. Throws an InvalidOperationException when the index
+	/// lies outside the array or the slot is already claimed by another property. owners holds, per slot,
+	/// the name of the property that claimed it, or null.
+	/// </summary>
+	private void CheckPropIndex(string[] owners,int index,string propName,string kind)
+		{
+		if(index<0||index>=owners.Length)
+			throw new InvalidOperationException(string.Format(
+				"Template {0}: {1} {2} of component type {3} has index {4}, but only indexes 0 to {5} exist.",
+				Name,kind,propName,Info.Type.Name,index,owners.Length-1));
+		if(owners[index]!=null)
+			throw new InvalidOperationException(string.Format(
+				"Template {0}: {1} {2} of component type {3} has index {4}, which is already used by {5}.",
+				Name,kind,propName,Info.Type.Name,index,owners[index]));
+		owners[index]=propName;
+		}// CheckPropIndex()
+	/// <summary> Checks that every hard coded VisComponent property ID addresses a slot of valPropArray. </summary>
+	private void CheckFixedIDs()
+		{
+		CheckFixedID(VisComponent.RowsID,"Rows");
+		CheckFixedID(VisComponent.CanvasID,"Canvas");
+		CheckFixedID(VisComponent.TopID,"Top");
+		CheckFixedID(VisComponent.HeightID,"Height");
+		CheckFixedID(VisComponent.BottomID,"Bottom");
+		CheckFixedID(VisComponent.LeftID,"Left");
+		CheckFixedID(VisComponent.WidthID,"Width");
+		CheckFixedID(VisComponent.RightID,"Right");
+		CheckFixedID(VisComponent.NameID,"Name");
+		}// CheckFixedIDs()
+	/// <summary> Throws an InvalidOperationException when id does not address a slot of valPropArray. </summary>
+	private void CheckFixedID(int id,string role)
+		{
+		if(id<0||id>=valPropArray.Length)
+			throw new InvalidOperationException(string.Format(
+				"Template {0}: component type {1} declares {2} value properties, so the {3} property (index {4}) is missing.",
+				Name,Info.Type.Name,valPropArray.Length,role,id));
+		}// CheckFixedID()
 	/// <summary> Delete instances of my RowBundle. This is for refresh of a Form parameter expression </summary>
 	public virtual void deleteInstances()
 		{
